In the legend hero list, the HP percentage looks the same at every level of health, so a badly hurt hero does not stand out. The number can also mislead: a living hero with a sliver of HP reads "0%" beside a colored icon, and a slightly hurt one reads "100%". Make the percentage warn by color: amber at half HP or below, red at a fifth or below, gray for a fallen hero, and the usual color otherwise. Only fallen heroes should read 0%, even if the stored ratio is negative, and no hurt hero should read 100%.

The item draws HP in three places: the bar, the percentage label and the icon's gray state. When there is a stored record, the bar gets hpRatio, the label gets the ratio times 100 formatted with "0.#", and the icon goes gray when the ratio is zero or below. When there is no record, the bar gets 1, the label gets the fixed text "100%" and the icon stays in color.

The first weakness is that the label carries only digits. RefreshUI sets its text and never its color, so 15% and 95% have the same visual weight. Someone choosing heroes from a scrolling list has to read every number. The only state that stands out is the gray icon, and by then the hero is already out of HP.

The second weakness is in the rounding. The "0.#" format keeps at most one decimal, so anything that rounds to zero prints as "0". A ratio of 0.0004 becomes 0.04 after the multiplication and shows as "0%". The gray check works on the raw ratio, though, so the icon stays in color. The text says the hero is dead while the icon says alive, and the icon is right.

The same thing happens at the top. A ratio of 0.9996 becomes 99.96 and shows as "100%", exactly what an untouched hero shows. That matters less, but the two cases should still look different when the label claims one-decimal precision. A ratio below zero, which the present comparison explicitly allows for, would also print with a minus sign if it were large enough, and that means nothing to a player.

I want one method that takes a ratio and sets all three parts, used by both branches of RefreshUI. The branch without a record then becomes the same call with a ratio of 1. That yields a full bar, "100%", the usual label color and a colored icon, which is what the branch produces today. It also means the color rule cannot be added to one branch and forgotten in the other.

That last point matters because this is a looped list item, and the comment in Init already says it can run again on the same object. If a critical hero turns the label red and the item is then reused for a hero with no stored record, a rule applied only in the first branch would leave the red behind. Setting the color on every refresh, including back to the normal one, avoids that.

For the normal color I don't want to hard-code a guess. The label already has a color from its prefab, so I read it in Awake, right after the label is looked up, and use it for heroes above half HP. Awake is also where RefreshUI gets its label reference from, so the color is available whenever the label is. If the artwork changes later, the healthy look follows without touching the code.

I considered tinting the bar's fill as well. A widget color multiplies the sprite, so if the fill art is already green, an amber tint would come out muddy instead of amber. Whether the art is neutral has to be checked in the prefab, and it probably isn't. Label glyphs are normally white underneath, so a color set there comes out as intended. The label alone is enough of a signal, and the bar keeps showing the amount.

The thresholds are half and one fifth, both inclusive, compared against the raw ratio and not the rounded text. So 0.5 is amber, while 0.5004 still prints "50%" in the normal color. That tiny mismatch at the boundary seems acceptable to me, since neither reading misleads anyone about whether the hero can fight. The order of the checks matters: fallen first, then critical, then wounded, because a fallen hero also satisfies the other two comparisons.

For the text, I clamp the percentage of a hurt but living hero to between 0.1 and 99.9 before formatting. Those are the smallest and largest values below 100 that one decimal can show, so the format string stays as it is. Adding a second decimal would only move the problem, as 0.00004 would still round to zero, and it would make many labels in the list longer. Ratios of zero or below return "0%" directly. A ratio of 1 or more skips the clamp and is formatted as it is now.

Some values make this concrete. With 0.0004 the label shows "0%" in its usual color today, and with the new rule it shows "0.1%" in red beside a colored icon. With 0.9996 it goes from "100%" to "99.9%", still in the usual color. With 0.456 the text is "45.6%" both before and after, and only the color changes, to amber. With -0.05 the text goes from "-5%" to "0%", in gray to match the gray icon.

The change stays inside this item. The hero list panel fetches the prefab by the name HeroLegendHeroListItem, and nothing here needs a new child object or another prefab name. The public members and the overridden methods keep their signatures, and the new helpers are private. The summary at the top of the file should mention the coloring and the rounding rule, because it currently describes only the icon, the level, the bar and the flag.

The colors themselves are a judgment call. I use a warm amber, a light red and a mid gray, all bright enough that they should read on a dark panel, but they still have to be looked at against the real background. Keeping them as named values at the top of the class makes them easy to tune without going near the logic.

A test should pin the text at 0, 0.0004, 0.456, 0.9996 and 1, and the color on both sides of 0.5 and 0.2, including the exact thresholds. The most useful check beyond that is reuse: refresh one item with a critical hero, then with a hero that has no record, and confirm that the label is back to its prefab color, the text is "100%" and the icon is not gray. Going from a fallen hero to a healthy one deserves the same check.

@@ -2,7 +2,9 @@
  * Draws one hero entry in a looped list for a legend period. Init takes a
  * HotfixCurrencyLoopBaseInfo whose extended dictionary supplies the hero under "hero" and the
  * period definition under "def". RefreshUI uses both to draw the icon and level. It reads the HP
- * bar from HeroLegendManager's record for that hero. It shows a flag naming the level node the
+ * bar from HeroLegendManager's record for that hero. The percentage label is colored by how much
+ * HP is left. It reads 0% only for a fallen hero, and a hurt hero is never rounded up to 100%.
+ * It shows a flag naming the level node the
  * hero is currently assigned to. Init must run before RefreshUI, since RefreshUI dereferences
  * _icon, _heroInfo and _def.
  */
@@ -23,6 +25,19 @@
  {
      class HeroLegendHeroListItem : IGameHotFixLoopItemInterface
      {
+         // A living hero at or below these HP ratios counts as wounded or critical.
+         private const float WoundedHpRatio = 0.5f;
+         private const float CriticalHpRatio = 0.2f;
+
+         // Limits of the percentage shown for a hero that is hurt but alive. They are the closest
+         // values to 0 and 100 that one decimal can show.
+         private const float MinHurtPercent = 0.1f;
+         private const float MaxHurtPercent = 99.9f;
+
+         private static readonly Color WoundedHpColor = new Color(1f, 0.75f, 0.2f);
+         private static readonly Color CriticalHpColor = new Color(1f, 0.3f, 0.25f);
+         private static readonly Color FallenHpColor = new Color(0.6f, 0.6f, 0.6f);
+
          private CommonIcon _icon;
          private GameObject _flag;
          private HotfixCurrencyLoopBaseInfo _baseInfo;
@@ -44,6 +59,11 @@
          public HeroLegendTimeDefintion _def;
 
         private UILabel _hpLabel;
+        /// <summary>
+        /// Color the percentage label has in the prefab. It is used for heroes above the wounded
+        /// ratio.
+        /// </summary>
+        private Color _defaultHpColor;
 
         public override void Awake()
          {
@@ -51,6 +71,8 @@
 
             _hpBar = gameObject.transform.Find("HpBar").GetComponent<UIProgressBar>();
             _hpLabel= gameObject.transform.Find("perLabel").GetComponent<UILabel>();
+            // Read before any refresh changes the label color.
+            _defaultHpColor = _hpLabel.color;
             fightLabel = gameObject.transform.Find("Flag/_label").GetComponent<UILabel>();
              UIUtil.UpdatePanelOrder(_flag.GetComponent<UIPanel>(), 2);
          }
@@ -112,26 +134,12 @@
             HeroPathHeroInfo hpInfo = HeroLegendManager.GetHeroInfo(heroInfo.uid, isCurCycle);
             if (hpInfo != null)
             {
-                _hpBar.value = hpInfo.hpRatio;
-                // The ratio is shown as a percentage with at most one decimal, for example 0.456
-                // gives "45.6%" and 0.5 gives "50%".
-                _hpLabel.text = (hpInfo.hpRatio * 100).ToString("0.#") + "%";
-                // A hero at zero HP or below is drawn gray.
-                if (hpInfo.hpRatio<=0)
-                {
-                    _icon.SetGray(true);
-                }
-                else
-                {
-                    _icon.SetGray(false);
-                }
+                ShowHp(hpInfo.hpRatio);
             }
             else
             {
                 // With no stored record, the hero is shown at full HP and in color.
-                _hpBar.value = 1;
-                _hpLabel.text = "100%";
-                _icon.SetGray(false);
+                ShowHp(1f);
             }
             
 
@@ -151,6 +159,56 @@
             }
         }
 
+         /// <summary>
+         /// Shows an HP ratio on the bar, the percentage label and the icon. The item is reused for
+         /// other heroes, so every part is set on each call.
+         /// </summary>
+         private void ShowHp(float hpRatio)
+         {
+             _hpBar.value = hpRatio;
+             _hpLabel.text = FormatHpPercent(hpRatio);
+             _hpLabel.color = GetHpColor(hpRatio);
+             // A hero at zero HP or below is drawn gray.
+             _icon.SetGray(hpRatio <= 0);
+         }
+
+         /// <summary>
+         /// Formats the ratio as a percentage with at most one decimal, for example 0.456 gives
+         /// "45.6%" and 0.5 gives "50%". A hurt but living hero never rounds to "0%" or "100%".
+         /// </summary>
+         private static string FormatHpPercent(float hpRatio)
+         {
+             if (hpRatio <= 0)
+             {
+                 return "0%";
+             }
+
+             float percent = hpRatio * 100;
+             if (hpRatio < 1)
+             {
+                 percent = Mathf.Clamp(percent, MinHurtPercent, MaxHurtPercent);
+             }
+             return percent.ToString("0.#") + "%";
+         }
+
+         private Color GetHpColor(float hpRatio)
+         {
+             // Checked from worst to best, since a fallen hero is also below the other two ratios.
+             if (hpRatio <= 0)
+             {
+                 return FallenHpColor;
+             }
+             if (hpRatio <= CriticalHpRatio)
+             {
+                 return CriticalHpColor;
+             }
+             if (hpRatio <= WoundedHpRatio)
+             {
+                 return WoundedHpColor;
+             }
+             return _defaultHpColor;
+         }
+
          public override void Start()
          {
          }
